Callers that record a decision on an identification approval for a given SID and reported id have to do the work themselves. They check whether a record exists, fetch it, then choose between inserting and updating. Removing the record for such a pair means fetching it first to learn its UPID. The business layer should save and delete by SID and reported id in one call each.

Deleting by UPID should also accept whole numbers written with trailing zeros, such as 40.0m, which fail today. Values with a real fractional part, such as 40.5m, must still be rejected.

Today the class offers a lookup by SID and reported id, an existence check for the same pair, an insert through the extension data layer, and a plain update and delete keyed by UPID. Nothing ties these together. A page that stores a reviewer's decision for one reported identification has to call IsExitIdentificationApproval, then either AddUserIdentificationApproval with a fresh key from GetPK, or GetIdentificationApprovalBySIDAndReportedID followed by UpdateIdentificationApproval with the existing UPID copied over. Every caller repeats that sequence, and a caller that forgets to carry the UPID over updates the wrong row or none at all.

I want two operations keyed by the pair, because the pair is what callers actually hold. The save operation takes an IdentificationApproval and reads its SID and REPORTEDID. If GetIdentificationApprovalBySIDAndReportedID returns a record, the parameter takes that record's UPID and goes through UpdateIdentificationApproval. Otherwise it goes through AddUserIdentificationApproval. If its UPID is not positive, it first gets one from GetPK. The delete operation looks the record up the same way. It returns 0 when there is none and otherwise hands the record's UPID to DeleteIdentificationApproval.

I build both on the public methods of this class rather than on new data-access calls. The lookup already returns null for a missing pair, which the existing usage relies on, so a null check is enough to choose the branch. I need no new query and no change to the extension data layer. I use the full record lookup rather than IsExitIdentificationApproval. The save needs the existing UPID anyway, and one round trip is better than an existence check followed by a fetch.

One alternative the code suggests is to update only STATE and OPINION on the existing record and keep its other fields. I don't know every field of the model, and UpdateIdentificationApproval already replaces the whole record. So the save replaces the record with what the caller passes. The comment on the new method says so, so callers know to fill in ACCEPTID, REPORTEDTIME and the rest. Any UPID the caller supplies is overwritten when the pair already exists, because the pair decides which row is meant.

For an insert I keep a UPID the caller already set and only call GetPK when it is zero or negative. Current usage sets UPID = GetPK() explicitly before inserting, so such callers keep their chosen key. Callers who leave it at the default get one assigned.

The delete path brings up the UPID conversion in DeleteIdentificationApproval. It turns the decimal into an int through int.Parse(UPID.ToString()). A decimal keeps its scale, so 40.0m prints as "40.0" and int.Parse throws FormatException even though the value is whole. Under a culture that uses a comma it prints "40,0" and fails the same way. A UPID read back from the database by the new lookup is a decimal, and depending on how the column is mapped it may carry such a scale. The new delete would then fail on a record that plainly exists.

I move the conversion into a small private static helper. It takes decimal.Truncate of the value. When the truncated value equals the original, it parses the truncated value's text, which has no decimal separator. Otherwise it parses the original text, so int.Parse rejects it with the same FormatException as before. Values that are whole but outside the int range still reach int.Parse as plain digits and throw OverflowException, exactly as now. Negative whole numbers parse as before.

Two examples with the present lines: DeleteIdentificationApproval(40m) passes 40 to Delete. DeleteIdentificationApproval(40.0m) throws FormatException. With the helper, 40m still gives 40, 40.0m now gives 40, and 40.5m still throws FormatException because the truncated 40 differs from 40.5 and "40.5" is what gets parsed. The change callers will notice is that whole values with trailing zeros now delete instead of throwing. The task asks for exactly that.

For the save, take a pair whose existing record has UPID 7, and a parameter with UPID 0, STATE "t" and OPINION "不可". Today a caller who passes this straight to UpdateIdentificationApproval updates UPID 0, which matches nothing. Under the new method, the parameter's UPID becomes 7 and the update's count is returned. For a pair with no record and UPID 0, GetPK supplies the key, and the insert's count is returned, as AddUserIdentificationApproval returns it today.

Comments have to follow. The header says each method creates its own data-access object. The new methods create none themselves; they go through methods that do. I reword it to say each data-access call creates its own object, and I mention the pair-keyed save and delete. The comment on IsExitIdentificationApproval points only at the lookup below it, so I add the new methods there. The comment on AddUserIdentificationApproval gains a note that the save relies on it for new pairs. The comment in DeleteIdentificationApproval describes the old conversion and is now wrong about 40.0m, so the helper's comment replaces it.

If the table ever holds two records for one pair, the lookup probably returns just one of them, so the save updates and the delete removes only that one. That matches what the lookup already promises, and I note it rather than guess further. Everything existing keeps its signature, and everything but DeleteIdentificationApproval keeps its result. GetAllIdentificationApprovals, the static listing field, GetIdentificationApprovalBySIDAndNO and the plain add and update are untouched.

A test should pin down several cases. Saving a fresh pair inserts and the record is then found by the pair. Saving the same pair again with a different OPINION returns 1, keeps the original UPID and shows the new opinion through GetIdentificationApproval. Deleting by the pair returns 1, and then returns 0 on a second call, when the lookup yields null. DeleteIdentificationApproval should accept a UPID written as, say, 40.0m and still throw FormatException for a value with a fractional part.

@@ -1,8 +1,10 @@
 /*
  * Handles identification approval records. Plain create, read, update and delete go to
  * IdentificationApprovalDA. Lookups by SID together with a reported id or an identification number
- * go to IdentificationApprovalExtDA. Each method creates its own data-access object, so nothing is
- * held between calls except the static listing field.
+ * go to IdentificationApprovalExtDA. Saving or deleting the record of one SID and reported id pair
+ * combines that lookup with the plain operations, so callers need not check for the record first.
+ * Each data-access call creates its own data-access object, so nothing is held between calls except
+ * the static listing field.
  */
 using System.Data;
 using PELVETRO.Model.Result;
@@ -62,10 +64,7 @@
 		public int DeleteIdentificationApproval(decimal UPID)
 		{
 			IdentificationApprovalDA da = new IdentificationApprovalDA();
-			// Converts UPID to int through its text, so it must be a whole number printed without
-			// a decimal point that fits in an int. For example, 40m becomes 40, while 40.5m throws
-			// FormatException.
-			return da.Delete(int.Parse(UPID.ToString()));
+			return da.Delete(ToRecordKey(UPID));
 		}
 		#endregion
 
@@ -73,6 +72,7 @@
 		{
 			IdentificationApprovalExtDA da = new IdentificationApprovalExtDA();
 			// Inserts through the extension data layer rather than through the Add above.
+			// SaveIdentificationApproval below relies on it when the pair has no record yet.
 			return da.AddUserIdentificationApproval(_param);
 		}
 
@@ -81,7 +81,8 @@
 			IdentificationApprovalExtDA da = new IdentificationApprovalExtDA();
 			// Answers only whether a record exists for this SID and reported id.
 			// GetIdentificationApprovalBySIDAndReportedID below fetches the record for the same
-			// pair.
+			// pair, and SaveIdentificationApproval and DeleteIdentificationApprovalBySIDAndReportedID
+			// further below act on that record.
 			return da.IsExitIdentificationApproval(SID,REPORTEDID);
 		}
 
@@ -89,6 +90,27 @@
 		{
 			IdentificationApprovalExtDA da = new IdentificationApprovalExtDA();
 			return da.GetIdentificationApprovalBySIDAndReportedID(SID,REPORTEDID);
+		}
+
+		/// <summary>
+		/// 按SID和上报编号保存：已有记录则修改，否则添加
+		/// </summary>
+		/// <param name="_param"></param>
+		/// <returns></returns>
+		public int SaveIdentificationApproval(IdentificationApproval _param)
+		{
+			// The SID and REPORTEDID of _param pick the record. When one exists, _param takes its
+			// UPID and replaces the whole record, so every field must be filled in. Otherwise
+			// _param is inserted, with a new UPID from GetPK when it carries none.
+			IdentificationApproval existing = GetIdentificationApprovalBySIDAndReportedID(_param.SID,_param.REPORTEDID);
+			if(existing != null)
+			{
+				_param.UPID = existing.UPID;
+				return UpdateIdentificationApproval(_param);
+			}
+			if(_param.UPID <= 0)
+				_param.UPID = GetPK();
+			return AddUserIdentificationApproval(_param);
 		}
 		/// <summary>
 		/// 根据SID和鉴定申请鉴定书编号查询
@@ -101,5 +123,29 @@
 			IdentificationApprovalExtDA da = new IdentificationApprovalExtDA();
 			return da.GetIdentificationApprovalBySIDAndNO(SID,IDENTICATION);
 		}
+
+		/// <summary>
+		/// 按SID和上报编号删除
+		/// </summary>
+		/// <param name="SID"></param>
+		/// <param name="REPORTEDID"></param>
+		/// <returns></returns>
+		public int DeleteIdentificationApprovalBySIDAndReportedID(decimal SID ,decimal REPORTEDID)
+		{
+			// Removes the record the lookup returns for this pair, or returns 0 when there is none.
+			IdentificationApproval existing = GetIdentificationApprovalBySIDAndReportedID(SID,REPORTEDID);
+			if(existing == null)
+				return 0;
+			return DeleteIdentificationApproval(existing.UPID);
+		}
+
+		private static int ToRecordKey(decimal UPID)
+		{
+			// UPID must be a whole number that fits in an int. Trailing zeros are dropped, so 40m and
+			// 40.0m both become 40. A value with a fractional part keeps its own text, so 40.5m still
+			// throws FormatException from int.Parse.
+			decimal whole = decimal.Truncate(UPID);
+			return int.Parse((whole == UPID ? whole : UPID).ToString());
+		}
 	}
 }
